The tests that set the shared static Table.Form do not reliably clear it afterwards. The colour-table test resets it only as its last statement, so any failed assertion skips the reset. The strip-and-button test never resets it, so a disposed form stays in Table.Form once it ends. Every test should start and end with Table.Form cleared, whether it passes or fails.

Table.Form is static, and the header comment says the tests clear it around their use. The code does not live up to that. TableFollowsItsFormOrPassesTheColourOn sets Table.Form to null after its using block. That line is reached only if every assertion inside the block passes. If the assertion on the navy BorderColor throws, for example, Table.Form keeps pointing at the MyForm that the using block has just disposed. StripsAndButtonsTakeTheirFormsColours clears Table.Form at its start, but nothing clears it at the end. After it runs, Table.Form is always the disposed form, which showing and painting the strip installed. Any later code that reads colours through Table without clearing first then gets that dead form's white and navy mixes. Table.BackColorPressed(Color.Red) would give (191,191,223) instead of handing red back.

The direct fix, try/finally inside each test, would re-indent nearly every line of both Table tests, and each new test would have to remember the same pattern. xUnit already offers the right hook. It builds a fresh instance of the test class for every test and calls Dispose when the test ends, whether it passed or threw. So I make ColorTests implement IDisposable. The constructor clears Table.Form, and Dispose clears it again. This needs System imported for IDisposable. The scattered Table.Form = null lines in the two tests then become redundant, so they and the "Cleared first" comment go. The header comment stays true, and a short comment on the class says why the clearing lives there.

I keep the checks sharp rather than loose. Both Table tests now begin with Assert.Null(Table.Form). In the first test, this makes explicit that the passed-through results, red for BackColorPressed and black for ForeColor(Color.White), come from having no form. In the second test, it matters more. Assert.Same(form, Table.Form) after DrawToBitmap only proves that painting installed the form if the field was null beforehand. Until now that rested on an inline reset. Now the test asserts it.

On edge cases: the colour-extension tests never touch Table, so clearing around them costs nothing. Dispose runs after the using block has already disposed the form, so clearing the reference is all that is left to do. There is nothing to close. This protects ordering within this class only. xUnit runs the tests of one class one after another, but another test class that uses Table could still run in parallel. That would need a shared collection, which is beyond this class.

With the present lines, a failing navy assertion leaves Table.Form set to a disposed form, and the strip test always does. With the new lines, Dispose sets Table.Form to null in both cases, and each Table test opens by confirming that it is null.

@@ -5,6 +5,7 @@
  * around their use. Showing a MyForm makes that form Table.Form, as the last test checks through a
  * drawn strip and a fresh MyFormProfessionalColorTable.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PeldeNo;
@@ -12,8 +13,23 @@
 
 namespace PeldeNo.Tests
 {
-    public class ColorTests
+    // xUnit builds a fresh instance for every test and disposes it afterwards, pass or fail, so
+    // Table.Form is cleared on both sides of each test even when an assertion throws part-way.
+    public class ColorTests : IDisposable
     {
+        public ColorTests()
+        {
+            // Another test may have left a form in this shared static.
+            Table.Form = null;
+        }
+
+        public void Dispose()
+        {
+            // Showing a MyForm sets Table.Form, and the form is disposed when its test ends; a
+            // failed assertion must not leave that dead form behind for the next test.
+            Table.Form = null;
+        }
+
         [Fact]
         public void MixWeighsAndClampsEachChannel()
         {
@@ -62,8 +78,8 @@
         [Fact]
         public void TableFollowsItsFormOrPassesTheColourOn()
         {
-            // Cleared first, since another test may have left a form in this shared static.
-            Table.Form = null;
+            // The constructor has cleared the shared static, so no form colours come in.
+            Assert.Null(Table.Form);
             Assert.Equal(Color.Red, Table.BackColorPressed(Color.Red));
             Assert.Equal(Color.Black, Table.ForeColor(Color.White));
 
@@ -87,13 +103,14 @@
                 // follows the colour passed in.
                 Assert.Equal(Color.Black, Table.ForeColor(Color.Navy));
             }
-            Table.Form = null;
         }
 
         [Fact]
         public void StripsAndButtonsTakeTheirFormsColours()
         {
-            Table.Form = null;
+            // Nothing is set before the strip paints, so the Assert.Same below shows that painting
+            // set it.
+            Assert.Null(Table.Form);
             using (var form = new MyForm {BackColor = Color.White, BackColorShadow = Color.Navy, Size = new Size(300, 200)})
             {
                 var strip = new MyFormToolStrip {Size = new Size(200, 25)};
